The page links behind the launcher's buttons (homepage, register, events, ranking, EP, support, presentation, news) can only be overridden with a full address. If an operator writes just a path such as "/register" in App.config, the launcher keeps that text unchanged, and the button does not lead to a page on the site. Links given as paths should open on the configured site, so only SiteUrl needs changing when the site moves. Full addresses and the built-in defaults should behave exactly as they do now.

Today each page link goes through Read, which returns the trimmed appSettings value or the fallback. The fallbacks other than HomepageUrl's are built from site, which is SiteUrl with its trailing slashes trimmed, so a bare config produces addresses like "http://127.0.0.1:8765/register". An override, though, is taken as written. Nothing ties it back to SiteUrl. The settings feed the launcher's buttons, and NewsUrl, for example, goes straight into OpenUrl. A value like "/register" therefore reaches the shell as a bare path, which is probably opened as a local file or rejected. The defaults show that the links are meant to live under the site, but an operator who wants a different path has to repeat the full site address in every key.

I want to resolve relative link settings against the site, and only for the page links. PatchUrl feeds the patch download, not a button, and it is also assigned directly in the tests, so I leave it alone. SiteUrl is the base itself, and the remaining settings are not addresses. To get there I add a small ReadLink helper next to Read. It calls Read with the same fallback, so an empty entry still gives the default. A value that already parses as an absolute address is returned unchanged. Anything else is resolved against site plus a trailing slash with the standard Uri resolution.

I strip leading slashes from the value before resolving. If I kept "/news" as written, a SiteUrl with a path such as "http://127.0.0.1:8765/mt2" would send it to the host root, not under /mt2. Treating every relative link as sitting under SiteUrl matches how the defaults are built, since they are site plus a path. I also refuse to treat a file address as absolute. On some runtimes "/register" parses as an absolute file URI, and without this check the resolution would never happen there. Schemes such as mailto: for support still count as absolute and are kept.

Resolution must never stop the launcher from starting. So I use the TryCreate forms and not the Uri constructors. If SiteUrl itself is malformed, or the two parts cannot be combined, ReadLink returns the value as read, which is exactly today's behaviour. One edge case stays: an entry without a scheme, such as a bare host name followed by a path, is now read as a path on the site, not as another host. I note in the comments that a full address needs its scheme.

Some examples. With SiteUrl unset and RegisterUrl set to "/account/create", the present code yields "/account/create". The new code yields "http://127.0.0.1:8765/account/create". With SiteUrl "http://127.0.0.1:8765/mt2/" and NewsUrl "news", the present code yields "news", and the new code yields "http://127.0.0.1:8765/mt2/news". With no overrides, every fallback is already absolute and comes back character for character. That includes HomepageUrl, which still equals SiteUrl without a slash added.

Callers keep the same property names, types and setters. The test that builds settings with an initializer only touches PatchUrl and GameFolder, so it is unaffected. Beyond the new helper I update the class comment and add a short comment above the link properties, so a reader of the config knows paths are accepted.

A test should check several things. An unset link equals its default string. A full https address comes back unchanged. "/register" and "register" both resolve under a SiteUrl that has a path. A malformed SiteUrl leaves the raw value in place without throwing.

@@ -6,11 +6,14 @@
 namespace Metin2Launcher.Config
 {
     // Everything the launcher reads from App.config's appSettings. A missing or empty entry
-    // keeps the plain default, so a bare config still starts the launcher.
+    // keeps the plain default, so a bare config still starts the launcher. Page links may be
+    // written as a path on the site instead of a full address.
     internal sealed class LauncherSettings
     {
         public string SiteUrl { get; set; }
         public string PatchUrl { get; set; }
+        // The pages the launcher's buttons open. A setting such as "/register" or "news/latest"
+        // is taken as a page under SiteUrl; a full address (with its scheme) is used unchanged.
         public string HomepageUrl { get; set; }
         public string RegisterUrl { get; set; }
         public string EventsUrl { get; set; }
@@ -34,14 +37,14 @@
             SiteUrl = Read("SiteUrl", "http://127.0.0.1:8765");
             string site = SiteUrl.TrimEnd('/');
             PatchUrl = Read("PatchUrl", site + "/patch/");
-            HomepageUrl = Read("HomepageUrl", SiteUrl);
-            RegisterUrl = Read("RegisterUrl", site + "/register");
-            EventsUrl = Read("EventsUrl", site + "/events");
-            RankingUrl = Read("RankingUrl", site + "/ranking");
-            EpUrl = Read("EpUrl", site + "/ep");
-            SupportUrl = Read("SupportUrl", site + "/support");
-            PresentationUrl = Read("PresentationUrl", site + "/presentation");
-            NewsUrl = Read("NewsUrl", site + "/news");
+            HomepageUrl = ReadLink("HomepageUrl", SiteUrl, site);
+            RegisterUrl = ReadLink("RegisterUrl", site + "/register", site);
+            EventsUrl = ReadLink("EventsUrl", site + "/events", site);
+            RankingUrl = ReadLink("RankingUrl", site + "/ranking", site);
+            EpUrl = ReadLink("EpUrl", site + "/ep", site);
+            SupportUrl = ReadLink("SupportUrl", site + "/support", site);
+            PresentationUrl = ReadLink("PresentationUrl", site + "/presentation", site);
+            NewsUrl = ReadLink("NewsUrl", site + "/news", site);
             ServerDisplayName = Read("ServerDisplayName", "Melberen");
             int seconds;
             AutoStartSeconds = int.TryParse(Read("AutoStartSeconds", ""), NumberStyles.Integer,
@@ -56,5 +59,23 @@
             string value = ConfigurationManager.AppSettings[key];
             return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
         }
+
+        // Reads a page link. A full address is kept as it is; a path is resolved under the site
+        // (leading slashes included, so "/news" stays below a SiteUrl that has a path of its own).
+        // When the site or the link cannot be made into an address, the setting is left as read.
+        private static string ReadLink(string key, string fallback, string site)
+        {
+            string value = Read(key, fallback);
+            Uri absolute;
+            if (Uri.TryCreate(value, UriKind.Absolute, out absolute) && !absolute.IsFile)
+                return value;
+
+            Uri baseUri;
+            Uri resolved;
+            if (Uri.TryCreate(site + "/", UriKind.Absolute, out baseUri) &&
+                Uri.TryCreate(baseUri, value.TrimStart('/'), out resolved))
+                return resolved.AbsoluteUri;
+            return value;
+        }
     }
 }
